One bad entry in the saved dialog settings breaks every dialog check. If a stored operation name is not one the program knows, or the same operation is stored twice, asking whether any dialog should be shown, or saving a new choice, can throw instead of answering. Entries with unknown names should be ignored, so that their dialogs count as having no saved choice. Where an operation appears more than once, the last entry should count, both when reading and when merging. Saving should write each operation once; unknown entries may disappear then. Clean settings must behave as today.

The stored form of a dialog choice is a name and a flag, and GetDialogVisibilitiesSettingFromSerialization turns each name back into a UserOperationType with Enum.Parse. That call ignores case but throws when the name matches no member. Names in saved settings outlive the enum they were written from: an operation that is renamed or dropped leaves its old name behind, and settings written by a newer build can carry names an older build lacks. So a name that does not parse is something to expect from stored data, not a programming error.

The damage goes beyond the one entry. The Select is lazy, so the exception surfaces wherever the sequence is first walked to the bad entry, not where the settings are read. GetDialogVisibilitySetting filters the whole sequence by operation, and that filter must parse entries before it can compare them. A question about operation B therefore fails because of a stale name that has nothing to do with B. The connect handler and the progress context both ask this question in the middle of their own work, which makes it a poor place for a settings problem to show up.

Repeated operations are the second half of the same weakness. GetDialogVisibilitySetting ends in Single, which throws when two entries match, and MergeDialogVisibilities builds its mapping with ToDictionary, which throws on a repeated key. The merge is the step before saving in the command that changes these choices, so a user whose stored list holds a repeat can probably not even repair it by choosing again. Meanwhile the loop over newSettings in that same method already accepts repeats and lets the later one win.

Take stored entries {A: true, Gone: false, B: false}, where Gone is no longer an operation. Today a query for A throws while the sequence is being searched, because Single has to look past the first match to be sure there is no second, and on the way it parses Gone. With the new lines Gone yields nothing, the list read is {A: true, B: false}, a query for A gives true and a query for B gives false. An operation with no entry still counts as shown.

Now take {A: true, A: false}. Today a query for A finds two matches and Single throws, and using the list as existingSettings makes ToDictionary throw as well. With the new lines the query gives false, and merging {B: true} over it gives A false and B true. I choose the last entry because that is the rule the merge loop already applies to new settings; picking the first would leave two opposite rules inside one method.

For the unknown names I move the parsing of one entry into a small private method that uses Enum.TryParse with the ignoreCase argument set and returns null on failure, and the query filters those nulls out. Catching the exception around Enum.Parse would also work, but it uses exceptions for an expected case and could hide other argument errors. I do not add an Enum.IsDefined check: a numeric string is accepted by both Parse and TryParse, so such entries keep the meaning they have now, and refusing them would be a separate decision.

For the repeats I want one rule in one place, so a second private method groups by operation and takes the last entry of each group. GroupBy yields its groups in the order in which their keys first appear, so a list without repeats comes back in the same order with the same objects. A repeated operation keeps its first position and takes its last value: {A: true, B: false, A: false} becomes {A: false, B: false}. A dictionary could do this too, but I would rather not lean on its enumeration order for a list that view models receive.

Laziness is worth preserving. Several view models hold on to the sequence from GetDialogVisibilitiesSetting as their initial state, and today each enumeration creates new DialogVisibility objects. Materialising the result with ToList would hand out the same mutable objects every time, which might let a changed Show value leak into what is meant to be the initial state. Select, Where and GroupBy are all deferred, so every enumeration still parses afresh. The one difference is that grouping reads all entries before it yields the first, which does not matter for a short settings list.

GetDialogVisibilitySetting accepts a list from its caller as well as the stored one, so cleaning on read alone is not enough there. I replace the filter, Any and Single with one LastOrDefault and treat null as shown. This has a welcome side effect: the old form enumerates the lazy query once for Any and again for Single, parsing the entries again, while the new form walks it once. The fallback to the stored settings for a null list stays.

On the way out, SerializeDialogVisibilities passes its input through the same grouping, so a repeated operation is never written to the settings. The command that saves gives it the output of MergeDialogVisibilities, which is already unique by its mapping, so that path writes what it writes today. The stored shape, a name and a flag per dialog, does not change.

One consequence needs accepting openly. Because unknown names are dropped on read, a save that starts from the read settings no longer contains them. If someone later returns to a build that knows the name, that dialog is shown again, which is the safe default here. Keeping unknown names would need a place for them in a model whose Operation is an enum value, and that is more than the problem deserves.

Tests should pin down a list with an unknown name between two good ones, checking that both good choices survive and the order holds. They should also cover names in a different case, repeats in a query, repeats on either side of a merge, and repeats passed to serialization. A clean list should come back with the same entries in the same order, and enumerating the read result twice should give distinct objects, so that nobody later materialises it by accident. The comments that describe the throwing behaviour change along with the code, including the overview at the top, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * and from a serializable form kept in the application settings. Reading goes from the settings
  * through GetDialogVisibilitiesSetting, which reloads them and parses each operation name
  * case-insensitively into the enum, to GetDialogVisibilitySetting, which treats an operation with
- * no entry as shown. MergeDialogVisibilities lays new choices over existing ones, and
- * SerializeDialogVisibilities turns the result back into names and flags.
+ * no entry as shown. Stored entries whose name matches no operation are left out, and where an
+ * operation has several entries the last one counts, in reading, merging and serializing alike.
+ * MergeDialogVisibilities lays new choices over existing ones, and SerializeDialogVisibilities
+ * turns the result back into names and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,28 @@
 
             public static IEnumerable<DialogVisibility> GetDialogVisibilitiesSettingFromSerialization(SerializableDialogVisibilities visibilities)
             {
-                // The Select is lazy: each enumeration parses again and creates new objects, and
-                // an operation name that matches no enum member makes Enum.Parse throw at that
-                // point.
-                return visibilities.Dialogs.Select(serializableDialog =>
+                // The query is lazy: each enumeration parses again and creates new objects.
+                // Entries whose operation name matches no enum member are skipped, so that one
+                // stale name does not make the other choices unreadable.
+                var settings = visibilities.Dialogs
+                    .Select(serializableDialog => ParseDialogVisibility(serializableDialog))
+                    .Where(setting => setting != null);
+                return KeepLastPerOperation(settings);
+            }
+
+            private static DialogVisibility ParseDialogVisibility(SerializableDialogVisibilities.SerializableDialog serializableDialog)
+            {
+                // Null stands for an entry stored under a name that the enum does not have.
+                UserOperationType operation;
+                if (!Enum.TryParse(serializableDialog.Operation, true, out operation))
                 {
-                    var setting = new DialogVisibility();
-                    setting.Operation = (UserOperationType)Enum.Parse(typeof(UserOperationType), serializableDialog.Operation, true);
-                    setting.Show = serializableDialog.Show;
-                    return setting;
-                });
+                    return null;
+                }
+
+                var setting = new DialogVisibility();
+                setting.Operation = operation;
+                setting.Show = serializableDialog.Show;
+                return setting;
             }
 
             public static IEnumerable<DialogVisibility> GetDialogVisibilitiesSetting()
@@ -69,11 +83,12 @@
             public static bool GetDialogVisibilitySetting(UserOperationType operation, IEnumerable<DialogVisibility> visibilities)
             {
                 // A null list makes this read the stored settings instead.
-                var result = (visibilities ?? GetDialogVisibilitiesSetting()).Where(dialog => dialog.Operation == operation);
-                // No entry means the dialog is shown, and Single throws if the same operation
-                // appears twice. Example: with entries {A: false} and a query for B, the result is
-                // true.
-                return !result.Any() ? true : result.Single().Show;
+                var result = (visibilities ?? GetDialogVisibilitiesSetting()).LastOrDefault(dialog => dialog.Operation == operation);
+                // No entry means the dialog is shown, and the last of several entries for the
+                // same operation counts, as it does in a merge. Example: with entries {A: false}
+                // and a query for B, the result is true; with entries {A: true, A: false} and a
+                // query for A, it is false.
+                return result == null || result.Show;
             }
 
             public static bool GetDialogVisibilitySetting(UserOperationType operation)
@@ -85,7 +100,9 @@
             {
                 return new SerializableDialogVisibilities()
                 {
-                    Dialogs = visibilities.Select(setting => new SerializableDialogVisibilities.SerializableDialog()
+                    // Each operation is written once, so the stored list never holds two
+                    // conflicting flags for it.
+                    Dialogs = KeepLastPerOperation(visibilities).Select(setting => new SerializableDialogVisibilities.SerializableDialog()
                     {
                         Operation = setting.Operation.ToString(),
                         Show = setting.Show,
@@ -95,11 +112,11 @@
 
             public static IEnumerable<DialogVisibility> MergeDialogVisibilities(IEnumerable<DialogVisibility> newSettings, IEnumerable<DialogVisibility> existingSettings)
             {
-                // ToDictionary throws if the existing settings hold the same operation twice. The
-                // new settings then overwrite or add entries, so a later duplicate in newSettings
-                // wins. Example: existing {A: true, B: false} plus new {B: true} gives {A: true,
-                // B: true}.
-                var currentSettingsMapping = existingSettings.ToDictionary(d => d.Operation, d => d.Show);
+                // ToDictionary needs unique keys, so repeated operations in the existing settings
+                // are reduced to their last entry first. The new settings then overwrite or add
+                // entries, so a later duplicate in newSettings wins too. Example: existing
+                // {A: true, B: false} plus new {B: true} gives {A: true, B: true}.
+                var currentSettingsMapping = KeepLastPerOperation(existingSettings).ToDictionary(d => d.Operation, d => d.Show);
                 foreach (var visibility in newSettings)
                 {
                     currentSettingsMapping[visibility.Operation] = visibility.Show;
@@ -113,5 +130,15 @@
                     Show = setting.Value,
                 });
             }
+
+            private static IEnumerable<DialogVisibility> KeepLastPerOperation(IEnumerable<DialogVisibility> visibilities)
+            {
+                // GroupBy yields the operations in the order of their first entry, so a list
+                // without repeats keeps its entries and its order. The result is lazy. Example:
+                // {A: true, B: false, A: false} gives {A: false, B: false}.
+                return visibilities
+                    .GroupBy(visibility => visibility.Operation)
+                    .Select(entries => entries.Last());
+            }
     }
 }
